On the purchase-order status report, the not-received quantity and amount, the in-transit quantity and the not-dispatched quantity come out blank whenever the query returns no value for them, even when the row carries the ordered or dispatched figure they follow from. An order with nothing received yet is the likeliest case, and it is the one a buyer most needs to see. Those four figures should then be worked out from the row's own numbers, counting a missing received or dispatched figure as zero. Figures the query does supply, and the completion rate, must stay as they are.

The four figures unreal_qty, unreal_amt, in_send_qty and unsend_qty are plain nullable auto-properties. Each hands back exactly what was put into it, so a null stays null in the report, whatever the rest of the row says. Yet none of them is independent information: by their own descriptions, not-received is ordered less received, in-transit is dispatched less received, and not-dispatched is ordered less dispatched.

Nulls are most likely where nothing has happened yet. The report query probably joins receipts and dispatches onto the order, and in SQL a subtraction with a null operand is itself null. I can't confirm the query's shape from this class, but the nullable types allow for it, and the class does nothing about it. The outcome is backwards: a fully outstanding order shows an empty outstanding figure, which reads as though there were nothing to chase.

Take a row with order_qty 100, real_qty null and unreal_qty null. Today unreal_qty reads null; with the fallback it reads 100. If the same row has send_qty 60 and no values for in_send_qty and unsend_qty, both read null today, and they become 60 and 40. A row where the query gives unreal_qty as 0 keeps 0, because the fallback applies only to null and zero is a real answer.

I want the fallback in the getters, with the assigned value kept in a backing field. Calculating in a setter would depend on the order in which the row's columns are filled, since order_qty might not be set yet when unreal_qty is. A getter runs when the finished row is read, so the order stops mattering. The properties also stay readable and writable under the same names and types, which matters because PurOrderStatusController is built on BaseReportController with this type as its argument, and the rows are probably filled and serialized by name.

The other option is to make the four properties purely calculated and ignore what the query sends. I reject that because the query may apply rules this class doesn't know, such as closed orders or rounding of amounts, and its answer should win whenever there is one. For the same reason I don't clamp anything: a negative figure from an over-delivery is passed through when supplied, and a calculated one can be negative too. Hiding over-deliveries would be a separate decision.

The two operands need different treatment. A missing received or dispatched figure means none so far, so it counts as zero. A missing ordered figure, or a missing dispatched figure when working out what is in transit, means there is no base to subtract from, and inventing zero would produce a false number, so the result stays null. One small private helper, GetRemaining, expresses that once for all four: the lifted subtraction returns null when the total is null, and only the second operand is defaulted. I leave the completion rate alone, since nothing here settles whether it is a fraction or a percentage.

Two consequences need checking against the query. If a report layout returns the ordered quantity but leaves out the received one altogether, the not-received figure would now equal the whole order rather than being blank; that is probably harmless if the column isn't displayed, but it's worth a look. Also, a total computed in the database skips null rows, so a supplied total for these columns could be lower than the sum of the rows now shown. This class can't correct that, because a supplied value is kept as it is.

A test should pin down the rules on the object itself: null received gives the full ordered figure for quantity and for amount, dispatched 60 with nothing received gives 60 in transit, and ordered 100 with 60 dispatched gives 40 not dispatched. It should also check that a supplied 0 or negative value comes back untouched, that a null total gives null, and that assigning the properties in a different order gives the same results.

@@ -56,25 +56,45 @@
        /// </summary>
         public decimal? real_amt { get; set; }
         /// <summary>
-        /// 未到货数量
+        /// 未到货数量，查询未返回时按订货数量减进货数量计算
         /// </summary>
-        public decimal? unreal_qty { get; set; }
+        public decimal? unreal_qty
+        {
+            get { return _unreal_qty ?? GetRemaining(order_qty, real_qty); }
+            set { _unreal_qty = value; }
+        }
+        private decimal? _unreal_qty;
         /// <summary>
-        /// 未到货金额
+        /// 未到货金额，查询未返回时按采购金额减到货金额计算
         /// </summary>
-        public decimal? unreal_amt { get; set; }
+        public decimal? unreal_amt
+        {
+            get { return _unreal_amt ?? GetRemaining(order_amt, real_amt); }
+            set { _unreal_amt = value; }
+        }
+        private decimal? _unreal_amt;
         /// <summary>
         /// 配送数量
         /// </summary>
         public decimal? send_qty { get; set; }
         /// <summary>
-        /// 在途数量
+        /// 在途数量，查询未返回时按配送数量减进货数量计算
         /// </summary>
-        public decimal? in_send_qty { get; set; }
+        public decimal? in_send_qty
+        {
+            get { return _in_send_qty ?? GetRemaining(send_qty, real_qty); }
+            set { _in_send_qty = value; }
+        }
+        private decimal? _in_send_qty;
         /// <summary>
-        /// 未配送数量
+        /// 未配送数量，查询未返回时按订货数量减配送数量计算
         /// </summary>
-        public decimal? unsend_qty { get; set; }
+        public decimal? unsend_qty
+        {
+            get { return _unsend_qty ?? GetRemaining(order_qty, send_qty); }
+            set { _unsend_qty = value; }
+        }
+        private decimal? _unsend_qty;
         /// <summary>
         /// 完成率
         /// </summary>
@@ -135,5 +155,13 @@
         /// 进货备注
         /// </summary>
         public string pi_remark { get; set; }
+
+        /// <summary>
+        /// 计算剩余数：总数为空时返回空，已完成数为空时按0计算
+        /// </summary>
+        private static decimal? GetRemaining(decimal? total, decimal? done)
+        {
+            return total - (done ?? 0m);
+        }
     }
 }
